Every time the accounts tree is reloaded, the user loses their place. This happens after editing an account, adding one, or dragging an account onto a new parent. The data source is replaced, so branches the user had opened are gone, and focus no longer sits on the account they were working with. In a deep chart of accounts, the user has to find the account again after every change. After a reload, the tree should keep the branches that were open and keep the current account focused. After a drag-drop, it should show the moved account under its new parent.

Today mtdLoadData clears vmlstCuentas, fetches a fresh list through CNCuenta and assigns it to tlCuentas.DataSource. The comment there says this rebuilds the whole tree from the new list. The nodes that existed before are probably discarded and replaced by new objects. Their Expanded flags and the focused node go with them, because nothing reads them before the assignment and nothing reapplies them after it. Besides the first load, the reload runs in three places: after the edit dialog returns OK, after the add dialog returns OK, and after a drag-drop that does not report ERROR. So each useful action leaves the user in a tree that no longer shows where they were.

The information needed to restore the view is already in the tree. Each node carries its CuentaCntID through colCuentaCntID, and the form reads it that way in mtdEditar and in the drag-drop handler. That ID is the stable identity across reloads. Node objects and row indexes are not, since a re-parented account moves to a different place in the hierarchy. So I will key both the expanded set and the focus on CuentaCntID.

Inside the existing try block, before the data source is replaced, mtdLoadData will walk tlCuentas.Nodes recursively and collect into a HashSet<int> the ID of every node whose Expanded is true, at any depth. It will also note the ID of tlCuentas.FocusedNode when there is one. After the assignment, a second recursive walk sets Expanded to true on every new node whose ID is in the set. A third helper finds the node with the wanted ID and focuses it. Before focusing, it opens each ancestor through ParentNode so the account is not hidden in a collapsed branch. All of this stays inside the try, so the overlay still closes in the finally even if one of these steps throws.

Callers know more than the tree does, so mtdLoadData gains two optional int parameters. One is the account to focus; the other is an extra account to expand. Both default to 0, so the existing parameterless calls in the load handler and in rbtnItmAdd_ItemClick compile unchanged. Those calls keep whatever account had focus before. 0 works as the "nothing given" value because mtdNuevo already treats CuentaCntID 0 as the "[PADRE]" placeholder, not a real account. That placeholder lives only in vmlstCuentas, which is not the bound list, so no bound node should carry ID 0.

mtdEditar will pass preView.CuentaCntID. That is the same row it already checked to be non-zero before opening the dialog, so the edited account is focused again after an OK. The drag-drop handler will pass cuentaMovida.CuentaCntID as the account to focus and cuentaPadreID as the account to expand. The user then sees the moved account sitting under its new parent, instead of having to open the target by hand to confirm the move.

I considered reading vmRowSelected instead of FocusedNode to find the current account. They should normally agree, because tvCuentas_FocusedNodeChanged stores e.Node there. But FocusedNode is what the tree itself reports at the moment of the reload, and it needs no extra null state. I also considered preserving the full node path, not a flat set of IDs. That is unnecessary: each expanded node's ID is enough, because restoring Expanded on each of them in turn rebuilds the same open branches. I considered a ready-made find-by-value call on the tree as well. But the recursive walk is needed anyway for collecting and restoring, and it uses only GetValue, Nodes and Expanded, of which this form already relies on GetValue.

Example one: the user has accounts 1 and 5 expanded, with 5 under 1, and focuses account 12 under 5. They double-click and save. Under the current lines, the dialog returns OK and mtdLoadData() rebinds. Accounts 1 and 5 are probably no longer expanded, and account 12 is no longer focused. Under the new lines, the walk before the rebind records {1, 5}, mtdEditar supplies 12, and both walks after the rebind expand 1 and 5 and focus 12. The focus change also fires tvCuentas_FocusedNodeChanged, so vmRowSelected points at the new node for 12, not a stale one from the discarded tree.

Example two: with only account 1 expanded, the user drags account 12 onto account 7, which is collapsed. Under the current lines, the service call succeeds, the tree reloads, and 12 can only be found by opening 7. Under the new lines, the set becomes {1, 7} because cuentaPadreID is added. After the rebind, both are expanded, 12 is looked up, every ancestor up from 12's new parent is opened, and 12 receives focus.

Edge cases. On the first load the tree is empty, so the collected set is empty, FocusedNode is null, and the focus ID stays 0. In that case the focus helper returns immediately and the first load behaves as today. An account that no longer exists after the reload, for example one removed elsewhere, is simply not found, and focus stays wherever the rebind left it. An ID in the expanded set that is missing from the new list is ignored. The walks only ever set Expanded to true, so if the tree expands nodes by itself on binding, that is not undone. Adding an account still cannot focus the new row, because the dialog returns only a DialogResult and the form never learns the new ID. The previously focused account is kept instead, and I will not invent a way to get the new ID.

Comments have to follow the behaviour. The class header says when mtdLoadData runs; it will also say that it keeps open branches and the focused account. The mtdEditar summary will mention that the edited account is focused again. The drag-drop comment that says "otherwise the tree is reloaded" will say that the moved account is focused under its expanded new parent. The comment at the DataSource assignment will note that the saved state is reapplied right after.

Nothing else in the file moves. mtdNuevo, the preview report, the expand and collapse buttons and the hit-testing in the drop handler keep their current behaviour. The form's public surface stays as it is, so the main ribbon form can still simply construct it.

A test should pin down that after a reload with a given expanded set and focus, the same IDs are expanded and focused. It should also check that a drop onto a collapsed target ends with the target expanded and the moved ID focused, that a missing ID leaves focus alone without throwing, and that the first load on an empty tree behaves as before.

@@ -2,7 +2,8 @@
  * Shows the accounting accounts as a tree and lets the user add, edit, re-parent, expand, collapse
  * and print them. The tree builds its hierarchy from each row's CuentaCntID and CuentaCntID_Padre.
  * mtdLoadData fetches the list through CNCuenta when the form loads, and again after a dialog
- * returns OK or a drag-drop does not report an error. The focus handler stores the focused node in
+ * returns OK or a drag-drop does not report an error. Each reload keeps the branches that were
+ * expanded and puts focus back on the account the user was working with. The focus handler stores the focused node in
  * vmRowSelected, and mtdEditar opens nothing until a node has been focused.
  */
 using AppBase;
@@ -40,16 +41,34 @@
     }
 
     #region Métodos
-    private void mtdLoadData() {
+    /// <summary>
+    /// cuentaEnfocarID is the account to focus after the reload; 0 keeps the account that was
+    /// focused before. cuentaExpandirID, when not 0, is expanded in addition to the branches that
+    /// were already open.
+    /// </summary>
+    private void mtdLoadData(int cuentaEnfocarID = 0, int cuentaExpandirID = 0) {
         // An opacity of 100/255 is about 0.39, so the form stays faintly visible under the
         // overlay. The finally block closes the overlay even if the fetch throws.
         OverlayWindowOptions overlayOptions = new OverlayWindowOptions(opacity: 100 / 255d);
         IOverlaySplashScreenHandle waitHandler = SplashScreenManager.ShowOverlayForm(this, overlayOptions);
         try {
         vmlstCuentas.Clear();
+        // Remember the open branches and the focused account by CuentaCntID before the old
+        // nodes are discarded.
+        HashSet<int> expandidos = new HashSet<int>();
+        mtdGuardarExpandidos(tlCuentas.Nodes, expandidos);
+        if (cuentaExpandirID != 0) {
+            expandidos.Add(cuentaExpandirID);
+        }
+        if (cuentaEnfocarID == 0 && tlCuentas.FocusedNode != null) {
+            cuentaEnfocarID = Convert.ToInt32(tlCuentas.FocusedNode.GetValue(colCuentaCntID));
+        }
         List<ENTGetCuentasCntAll> lstCuentas = new CNCuenta(WinAppSession.pAppSession).mpObtenerCuentasAll(0);
-        // Replacing the data source rebuilds the whole tree from the new list.
+        // Replacing the data source rebuilds the whole tree from the new list; the saved
+        // expanded branches and focus are applied to the new nodes right after.
         tlCuentas.DataSource = lstCuentas;
+        mtdRestaurarExpandidos(tlCuentas.Nodes, expandidos);
+        mtdEnfocarCuenta(cuentaEnfocarID);
         } finally {
             waitHandler.Close();
         }
@@ -57,7 +76,8 @@
 
     /// <summary>
     /// Reads the focused row, not vmRowSelected's data, and opens the editor only when that row's
-    /// CuentaCntID is non-zero. The tree is reloaded only when the dialog returns OK.
+    /// CuentaCntID is non-zero. The tree is reloaded only when the dialog returns OK, and the
+    /// edited account is focused again afterwards.
     /// </summary>
     private void mtdEditar() {
         TreeListNode node = vmRowSelected;
@@ -70,7 +90,7 @@
         if (preView.CuentaCntID != 0) {
             CuentaCntEditForm frmEdit = new CuentaCntEditForm(preView);
             if (frmEdit.ShowDialog() == DialogResult.OK) {
-                this.mtdLoadData();
+                this.mtdLoadData(preView.CuentaCntID);
             }
         }
     }
@@ -86,6 +106,61 @@
         vmlstCuentas.RemoveAll(x => x.CuentaCntID == 0);
         vmlstCuentas.Insert(0, preView);
 
+    }
+
+    /// <summary>
+    /// Collects the CuentaCntID of every expanded node, at any depth.
+    /// </summary>
+    private void mtdGuardarExpandidos(TreeListNodes nodes, HashSet<int> expandidos) {
+        foreach (TreeListNode node in nodes) {
+            if (node.Expanded) {
+                expandidos.Add(Convert.ToInt32(node.GetValue(colCuentaCntID)));
+            }
+            mtdGuardarExpandidos(node.Nodes, expandidos);
+        }
+    }
+
+    /// <summary>
+    /// Expands every node whose CuentaCntID is in the set. Nodes are only opened, never closed.
+    /// </summary>
+    private void mtdRestaurarExpandidos(TreeListNodes nodes, HashSet<int> expandidos) {
+        foreach (TreeListNode node in nodes) {
+            if (expandidos.Contains(Convert.ToInt32(node.GetValue(colCuentaCntID)))) {
+                node.Expanded = true;
+            }
+            mtdRestaurarExpandidos(node.Nodes, expandidos);
+        }
+    }
+
+    private TreeListNode mtdBuscarNodo(TreeListNodes nodes, int cuentaID) {
+        foreach (TreeListNode node in nodes) {
+            if (Convert.ToInt32(node.GetValue(colCuentaCntID)) == cuentaID) {
+                return node;
+            }
+            TreeListNode encontrado = mtdBuscarNodo(node.Nodes, cuentaID);
+            if (encontrado != null) {
+                return encontrado;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Focuses the node of the given account, opening its ancestors first. An ID of 0 or one that
+    /// is no longer in the tree leaves the focus where it is.
+    /// </summary>
+    private void mtdEnfocarCuenta(int cuentaID) {
+        if (cuentaID == 0) {
+            return;
+        }
+        TreeListNode node = mtdBuscarNodo(tlCuentas.Nodes, cuentaID);
+        if (node == null) {
+            return;
+        }
+        for (TreeListNode padre = node.ParentNode; padre != null; padre = padre.ParentNode) {
+            padre.Expanded = true;
+        }
+        tlCuentas.FocusedNode = node;
     }
 
     #endregion Métodos
@@ -152,12 +227,13 @@
         }
 
 
-        // Only an Error status is reported to the user; otherwise the tree is reloaded.
+        // Only an Error status is reported to the user; otherwise the tree is reloaded with the
+        // new parent expanded and the moved account focused under it.
         AppResult.enStatusCode res = new CNCuenta(WinAppSession.pAppSession).mpAsignarCuentaHijoAPadre(cuentaMovida.CuentaCntID, cuentaPadreID).StatusCode;
         if (res == AppResult.enStatusCode.ERROR) {
             DialogLauncher.ShowErrorFlyout();
         } else {
-            mtdLoadData();
+            mtdLoadData(cuentaMovida.CuentaCntID, cuentaPadreID);
         }
     }
     #endregion Eventos
